Importing mail copies large attachment and MIME buffers before all checks have run. Repeated attachment keys are noticed only after everything on that message has been copied, and in a batch a fault in the last message surfaces only after all earlier messages have been copied. The 64 MiB import cap is also borrowed from the upload metadata cache, so tuning that cache would silently change which mail is accepted. Imports should be rejected before any message bytes are copied, for single messages and batches alike, and have their own size limit. Accepted input, limits, exception types and messages stay as they are.

PrepareImport does two jobs in one pass. It checks the message, and it makes the private copies that the later database work uses. Most checks come first, but the one for repeated attachment keys runs on the attachments array that CopyPart has already filled, so by then the raw MIME and every attachment have been duplicated. A message that was never acceptable can cost up to 64 MiB of fresh buffers just to be refused.

The batch path makes this worse. ImportBatchAsync first tests the batch as a whole and then builds its prepared array with a Select that calls PrepareImport on each message in turn. Checking and copying are therefore interleaved: message one is checked and copied, then message two, and so on. If the last message has an unsupported folder or an oversized text, everything before it has already been copied for nothing, because the exception discards the whole array.

Take a batch of two. The first message has 60 MiB of MIME and no attachments, the second has no MIME and two attachments of 1 MiB each, both keyed "a". The sum is 62 MiB, so the batch test passes. Today the first message's 60 MiB are copied, then the second's 2 MiB, and only then does "Duplicate attachment keys." come out. With checking split from copying, the same exception with the same text comes out with none of those 62 MiB copied.

The second problem is where the cap lives. Both the batch sum and the total in PrepareImport are compared with MaximumCachedUploadMetadataBytes, a constant that sits beside _uploadMetadataBytes and MaximumCachedUploadMetadata and is named for a cache. MaximumImportBytes has the right name and the same value, 64 * 1024 * 1024, yet it only serves as the CopyPart limit for raw MIME. The doc comment on the cache constant even has to explain the borrowing.

The values agree now, so nobody gets a wrong answer today, but the coupling is a trap. Suppose someone lowers the cache cap to 16 MiB to save memory. A message with 20 MiB of MIME, which passes at present, would start failing with "Import exceeds the supported byte limit." although nothing about imports was meant to change. Once both comparisons use MaximumImportBytes, that message keeps passing whatever the cache does.

So I split the work by phase. CheckImport runs every check and returns the normalized content; CopyImport takes that content, hashes the source pair, copies the bytes and builds the PreparedLocalImport. PrepareImport keeps its name and signature and simply chains the two, so a single import goes through the same entry point as before. The batch calls the phases itself: all checks over all messages, materialized with ToArray, then all copies. The ToArray matters, since a lazy Select would interleave the phases again.

A smaller alternative is to move only the duplicate-key test above the copies. That helps a single message but leaves the batch copying message by message. Another is to run a light validation loop over the batch and then still call PrepareImport on each message, but that checks everything twice and would either serialize the text twice or leave the UTF-8 size test in the copying phase. Returning the normalized content from the checking phase avoids both.

The JSON round trip belongs in the checking phase even though it allocates. Its result is the only way this code learns whether the serialized text exceeds 4 MiB, and that is a reason to refuse the message. It does produce a separate content object, so the checking phase is not free of allocation; what it avoids is duplicating MIME and attachment bytes, which may reach 64 MiB for the batch.

I want a caller with several faults in one import to see the same one first as today. That is why the duplicate-key test stays after the text normalization instead of joining the other attachment checks, where it would look more natural. Across a batch the order also holds, because CheckImport visits the messages in list order and finishes each one before the next. The copies themselves should not introduce new failures: the raw MIME is already within MaximumImportBytes, and each attachment is within MaximumPartBytes, which is probably also what CopyPart assumes when no limit is passed.

The byte sum is written twice at the moment, once as a dense nested expression in the batch test and once as a running total in the attachment loop. I give it one helper, CountImportBytes, that treats a missing MIME array, a missing attachment list and missing attachment bytes as zero, as both versions do now. The per-part test stays inside the loop and the total is tested after it, so an attachment above MaximumPartBytes still yields the per-part message even when the total is too large as well. Arithmetic stays in long, so 200 large parts cannot wrap around an int.

The attachment count of 200 is also repeated in both paths, so it gets a name. The two 4 MiB figures for text I leave as literals: one counts characters over the text fields and addresses, the other counts bytes of the serialized form, and one shared name would suggest they measure the same thing. The limits of 50 messages and 1000 addresses each appear in a single test and gain little from a constant.

One subtle difference is that the duplicate test now reads the caller's attachments array instead of the copied one. Checking and copying still happen synchronously inside the same call, before RunAsync is reached, so a caller that does not modify its arrays from another thread sees no change. The other checks already read the caller's objects in this way. Bad input also still throws straight from ImportCoreAsync and ImportBatchAsync, while ImportAsync, being async, still delivers it through the returned task.

Nothing moves for callers. The provider mailbox code awaits ImportAsync and the archive upload code goes through ImportCoreAsync, and neither signature changes. The hash over namespace, NUL and id moves as it is, so the source keys of saved messages keep matching. A few comments do become wrong and need mending: the file header credits PrepareImport with validating and copying every import, the note on MaximumPartBytes names the same method, and the notes on the two 64 MiB constants describe the old split.

Tests should pin down the accepted edge and the refusals. A batch totalling exactly 64 MiB is accepted and one byte more gives "Invalid local capture batch."; a single message one byte over gives the import limit message. Keys "a" and "A" on one message pass, while "a" twice fails. For the copying itself, a batch with a large first message and a repeated key in the last can be measured with GC.GetAllocatedBytesForCurrentThread, which should stay far below the size of the first message. A message that has both repeated keys and the Deleted folder should still report the folder.

@@ -4,9 +4,9 @@
  * OpenAsync checks the path, then Initialize either builds the schema in an empty file or accepts
  * only a matching application id and schema version, proves the protection key with a stored
  * sentinel, adds the extension tables and switches to WAL. Writes pass a callback to RunAsync, and
- * reads pass one to RunReadAsync. Imports are validated and copied by PrepareImport before that
- * callback runs, then applied by ImportPrepared inside a transaction that commits only if no
- * cancellation was requested.
+ * reads pass one to RunReadAsync. Before that callback runs, CheckImport checks every message of
+ * an import in full and only then does CopyImport copy their bytes; ImportPrepared applies the
+ * copies inside a transaction that commits only if no cancellation was requested.
  */
 using System.Buffers;
 using System.Data.Common;
@@ -21,12 +21,17 @@
         internal const int SchemaVersion = 1;
         internal const int ApplicationId = 1313685833;
         /// <summary>
-        /// Caps each attachment in PrepareImport, is stored as limit_bytes in capture-size records
+        /// Caps each attachment in CheckImportParts, is stored as limit_bytes in capture-size records
         /// and is part of their protection context.
         /// </summary>
         internal const int MaximumPartBytes = 33554432;
         /// <summary>
-        /// Passed to CopyPart as the limit for raw MIME only; attachments are copied without an
+        /// Most attachments one imported message may carry.
+        /// </summary>
+        private const int MaximumImportAttachments = 200;
+        /// <summary>
+        /// Caps raw MIME plus attachment bytes, for a single import and for a whole batch alike.
+        /// Also passed to CopyPart as the limit for raw MIME; attachments are copied without an
         /// explicit limit here.
         /// </summary>
         private const int MaximumImportBytes = 64 * 1024 * 1024;
@@ -42,8 +47,8 @@
         private long _uploadMetadataBytes;
         private const int MaximumCachedUploadMetadata = 50000;
         /// <summary>
-        /// Also used by ImportBatchAsync and PrepareImport as the 64 MiB cap on raw MIME plus
-        /// attachment bytes.
+        /// Concerns cached upload metadata only; the size of imports is held to
+        /// MaximumImportBytes.
         /// </summary>
         private const long MaximumCachedUploadMetadataBytes = 64L * 1024 * 1024;
         private SqliteConnection? _writer;
@@ -383,11 +388,14 @@
             // (namespace, id) pair. All rows commit in one transaction, so one failing message
             // rolls back the whole batch.
             if (messages.Count is < 1 or > 50 || messages.Any(m => m is null) ||
-                messages.Sum(m => ((long?)m.RawMime?.Length ?? 0) + (m.Attachments?.Select(a => (long?)a.Bytes?.Length ?? 0).Sum() ?? 0)) > MaximumCachedUploadMetadataBytes ||
-                messages.Any(m => m.Attachments?.Length > 200) ||
+                messages.Sum(m => CountImportBytes(m)) > MaximumImportBytes ||
+                messages.Any(m => m.Attachments?.Length > MaximumImportAttachments) ||
                 messages.Select(m => (m.SourceNamespace, m.SourceId)).Distinct().Count() != messages.Count)
                 throw new ArgumentException("Invalid local capture batch.");
-            var prepared = messages.Select(m => PrepareImport(m, null)).ToArray();
+            // The first ToArray finishes the checks of every message before anything is copied, so
+            // a fault in the last message does not cost copies of the ones before it.
+            var contents = messages.Select(m => CheckImport(m)).ToArray();
+            var prepared = messages.Select((m, i) => CopyImport(m, contents[i], null)).ToArray();
             return RunAsync<IReadOnlyList<StoredMailMessage>>(connection =>
             {
                 using var tx = connection.BeginTransaction();
@@ -397,42 +405,24 @@
             }, token);
         }
         private static PreparedLocalImport PrepareImport(LocalMailImport message, PreparedArchiveCapture? capture)
+            => CopyImport(message, CheckImport(message), capture);
+        /// <summary>
+        /// Runs every check an import has to pass and returns its normalized content. MIME and
+        /// attachment bytes are only measured here; CopyImport copies them.
+        /// </summary>
+        private static MailTextContent CheckImport(LocalMailImport message)
         {
             ArgumentNullException.ThrowIfNull(message);
             RequireId(message.AccountId);
             ValidateToken(message.SourceNamespace);
             ValidateToken(message.SourceId);
             ArgumentNullException.ThrowIfNull(message.Content);
-            var text = new[] { message.Content.Sender, message.Content.Address, message.Content.Subject,
-                message.Content.Preview, message.Content.Body, message.Content.Html ?? "",
-                message.Content.RfcMessageId ?? "", message.Content.DisplayReceived,
-                message.Content.DisplaySize, message.Content.Category };
-            var addresses = new[] { message.Content.To ?? [], message.Content.Cc ?? [], message.Content.Bcc ?? [] };
-            // Each address list may hold at most 1,000 entries, and all text fields plus addresses
-            // together at most 4 Mi characters.
-            if (addresses.Any(l => l.Length > 1000) || text.Sum(s => (long)s.Length)
-                + addresses.Sum(l => l.Sum(s => (long)s.Length)) > 4L * 1024 * 1024)
-                throw new ArgumentException("Message text exceeds supported limits.");
-            if (message.Attachments?.Length > 200) throw new ArgumentException("Too many attachments.");
-            var totalBytes = (long)(message.RawMime?.Length ?? 0);
-            foreach (var item in message.Attachments ?? [])
-            {
-                ArgumentNullException.ThrowIfNull(item); ValidateToken(item.Key); ValidateToken(item.FileName); ValidateToken(item.ContentType);
-                // Checks each part against the per-part limit before adding it to the running
-                // total, which is then held to 64 MiB.
-                if (item.Bytes?.Length > MaximumPartBytes)
-                    throw new ArgumentException("Message part exceeds the supported byte limit.");
-                totalBytes += item.Bytes?.Length ?? 0;
-            }
-            if (totalBytes > MaximumCachedUploadMetadataBytes) throw new ArgumentException("Import exceeds the supported byte limit.");
+            CheckImportText(message);
+            CheckImportParts(message);
             // Undefined folder values and the Deleted folder are refused, so an import never moves
             // a message into Deleted.
             if (!Enum.IsDefined(message.Folder) || message.Folder == LocalMailFolder.Deleted)
                 throw new ArgumentException("Imports cannot silently delete local messages.", nameof(message));
-            // The NUL separator keeps pairs distinct: namespace "ab" with id "c" hashes
-            // differently from "a" with "bc".
-            var source = Hash(System.Text.Encoding.UTF8.GetBytes(
-                message.SourceNamespace + "\0" + message.SourceId));
             // A JSON round trip under the five-level depth limit yields a separate content object
             // and bounds its UTF-8 form to 4 MiB; the serialized buffer is zeroed once it has been
             // read back.
@@ -442,13 +432,69 @@
             var content = System.Text.Json.JsonSerializer.Deserialize<MailTextContent>(normalized, Json)
                 ?? throw new ArgumentException("Message content is required.");
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(normalized);
+            // Attachment keys must be unique under ordinal comparison, so keys that differ only in
+            // case are both accepted. This stays the last check, so a message with several faults
+            // reports any other one first.
+            if (message.Attachments is not null &&
+                message.Attachments.Select(a => a.Key).Distinct(StringComparer.Ordinal).Count()
+                    != message.Attachments.Length)
+                throw new ArgumentException("Duplicate attachment keys.");
+            return content;
+        }
+        /// <summary>
+        /// Each address list may hold at most 1,000 entries, and all text fields plus addresses
+        /// together at most 4 Mi characters.
+        /// </summary>
+        private static void CheckImportText(LocalMailImport message)
+        {
+            var content = message.Content;
+            var text = new[] { content.Sender, content.Address, content.Subject, content.Preview,
+                content.Body, content.Html ?? "", content.RfcMessageId ?? "",
+                content.DisplayReceived, content.DisplaySize, content.Category };
+            var addresses = new[] { content.To ?? [], content.Cc ?? [], content.Bcc ?? [] };
+            if (addresses.Any(l => l.Length > 1000) || text.Sum(s => (long)s.Length)
+                + addresses.Sum(l => l.Sum(s => (long)s.Length)) > 4L * 1024 * 1024)
+                throw new ArgumentException("Message text exceeds supported limits.");
+        }
+        /// <summary>
+        /// Holds every attachment to the per-part limit first, then the message as a whole to
+        /// MaximumImportBytes.
+        /// </summary>
+        private static void CheckImportParts(LocalMailImport message)
+        {
+            if (message.Attachments?.Length > MaximumImportAttachments)
+                throw new ArgumentException("Too many attachments.");
+            foreach (var item in message.Attachments ?? [])
+            {
+                ArgumentNullException.ThrowIfNull(item);
+                ValidateToken(item.Key);
+                ValidateToken(item.FileName);
+                ValidateToken(item.ContentType);
+                if (item.Bytes?.Length > MaximumPartBytes)
+                    throw new ArgumentException("Message part exceeds the supported byte limit.");
+            }
+            if (CountImportBytes(message) > MaximumImportBytes)
+                throw new ArgumentException("Import exceeds the supported byte limit.");
+        }
+        /// <summary>
+        /// Raw MIME plus attachment bytes; missing arrays count as 0.
+        /// </summary>
+        private static long CountImportBytes(LocalMailImport message)
+            => (message.RawMime?.Length ?? 0L)
+                + (message.Attachments?.Sum(a => a.Bytes?.Length ?? 0L) ?? 0L);
+        /// <summary>
+        /// Copies the bytes of a message that CheckImport accepted; content is what CheckImport
+        /// returned for it.
+        /// </summary>
+        private static PreparedLocalImport CopyImport(LocalMailImport message, MailTextContent content,
+            PreparedArchiveCapture? capture)
+        {
+            // The NUL separator keeps pairs distinct: namespace "ab" with id "c" hashes
+            // differently from "a" with "bc".
+            var source = Hash(System.Text.Encoding.UTF8.GetBytes(
+                message.SourceNamespace + "\0" + message.SourceId));
             var raw = CopyPart(message.RawMime, MaximumImportBytes);
             var attachments = message.Attachments?.Select(a => a with { Bytes = CopyPart(a.Bytes) }).ToArray();
-            // Attachment keys must be unique under ordinal comparison, so keys that differ only in
-            // case are both accepted.
-            if (attachments is not null &&
-                attachments.Select(a => a.Key).Distinct(StringComparer.Ordinal).Count() != attachments.Length)
-                throw new ArgumentException("Duplicate attachment keys.");
             return new PreparedLocalImport(message, source, content, raw, attachments, capture);
         }
     }
